An automation rule can only say that every one of its conditions must hold. "City is Dallas or Austin" has to be split into separate rules, and "notes do not mention hold" cannot be written at all. Rule authors should be able to require all, any or none of a list of conditions, using the keys `all`, `any` and `none`, at the top level and nested inside one another. Contradictory, empty-`any` or misshapen groups should still fail with a FormatException whose message describes the problem. Rules that work today must keep their results.

The evaluator understands exactly one shape today. `Matches` demands an object whose `all` property is an array, walks it, and returns false at the first entry for which `EvaluateOne` says false. Anything else at the top level is a FormatException. `EvaluateOne` insists that an entry is an object and then goes straight to reading `field` and `op`, so an entry can only ever be a single comparison. There is no place in the format where an alternative or an exclusion can be stated.

That hurts in two ways. An alternative can be worked around by saving two rules, but then the action is maintained twice, and a payload that satisfies both fires twice. An exclusion is worse: the documented operators include `ne` as the opposite of `eq`, but nothing is the opposite of `contains`, so a rule that should stay quiet when some text appears cannot be expressed however many rules one saves.

I considered adding operators instead, such as a list form of `eq` or a negated `contains`. Each of those solves one sentence and leaves the next unsolved, because "Dallas, or any order over 5000" mixes fields and operators. The existing format is already a keyed list of entries, so the natural extension is more keys of the same kind: `any` and `none` beside `all`, with an entry allowed to be a group itself. The comparison code does not have to know about any of it.

The recursion fits in one small method, `EvaluateGroup`, which takes the key, the list and the payload. An `all` is decided by the first false entry, while `any` and `none` are decided by the first true one, so a single flag says which result ends the walk. When the walk ends early the answer is true only for `any`; when it runs to the end the answer is true for everything but `any`. That keeps one loop rather than three that could drift apart.

Stopping early matters for compatibility as well as for cost. The present loop never looks at a malformed entry that follows a false condition, so such a rule quietly evaluates to false instead of throwing. Validating the whole tree up front would be stricter and arguably kinder to authors, but it would turn some saved rules that return a result into ones that throw. I keep the lazy walk and let the comment describe it for all three groups.

The next compatibility point is what sits beside `all` at the top level. Today `{"all":[A],"any":[B]}` evaluates A and ignores the rest of the object. Giving that `any` a meaning now, or rejecting it, would alter a rule that works. So `Matches` looks for a top-level `all` first and evaluates only that, exactly as it does now. The price is that an author who writes both at the top expecting both to count is not told, so the class documentation states it plainly.

Everywhere else there is no such history. A nested object without `field` yields no field name today, so it has no valid reading as a condition, and a top-level object without `all` throws. There I can be strict: an object that carries two group keys is rejected, because picking one silently would make a rule fire too often or too rarely. The author can always nest the two groups in an `all` to say what was meant.

An entry that has a `field` stays a condition, whatever else it carries. A saved condition with a stray `any` property next to its `field` and `op` is read as a condition today, and `TryGetGroup` returns false as soon as it sees `field`, so that reading does not change. The same test keeps a bare condition at the top level out of the accepted forms, so it still throws.

Empty lists need a decision. An empty `all` falls through the present loop and returns true, and it does the same in the new one. An empty `none` also holds, since nothing in it is true. An empty `any` could logically be false, but then the rule would never fire and nobody would learn why. I treat it as malformed and throw, on the view that a list of alternatives with no alternatives is a mistake rather than an intention.

Take the payload `{"city":"Austin","notes":"hold for parts"}` and the conditions `{"any":[{"field":"city","op":"eq","value":"Dallas"},{"field":"city","op":"eq","value":"Austin"}]}`. Under the present lines the root has no `all`, so `Matches` throws a FormatException saying that conditions must be of the form `{ "all": [ … ] }`. With the new lines `TryGetGroup` finds `any`, the first entry gives false, the second gives true, which is the deciding result, and `Matches` returns true.

Now put that `any` inside an `all` and follow it with `{"none":[{"field":"notes","op":"contains","value":"hold"}]}`. Today the first entry is an object without a `field`, so the name comes out null and the rule cannot be evaluated. Afterwards the `any` entry gives true, the `none` entry finds its inner condition true and gives false, and the outer `all` returns false at that point. With notes of "call first" the `none` walk runs to its end, gives true, and the whole rule matches.

One subtlety deserves a sentence in the documentation. A `none` around a `contains` holds when the field is missing from the payload, because the inner condition is false for an absent field, and an explicit null counts as absent too. That is consistent with `ne`, which the same documentation describes as passing for an absent field, but it may surprise someone who reads "notes do not mention hold" as implying that notes exist. Adding an `exists` condition alongside covers that case.

On the failure side, every new complaint is a FormatException, the type `Matches` already documents. `AutomationTriggerCollector` makes its call to `Matches` inside a try, so it probably handles these like any other malformed rule. The top-level message has to name the three forms now, and an `all` that is not an array gets a message about the group instead of the general one. Nesting adds recursion, but the text is parsed before this point, probably under the JSON library's default depth limit of 64, so I see no need for a second limit. Saved rules that are rejected today only because they use these keys will start to run, which is the purpose of the change.

Tests should pin down both directions. For existing behaviour: an empty `all` matches, a malformed entry after a false one does not throw, a stray `any` beside a top-level `all` is ignored, and a condition with `field` plus a stray group key is still a condition. For the new behaviour: each group with zero, one and several true entries, a group inside a group inside a group, a `none` over an absent field, and a FormatException for an empty `any`, for a non-array group, and for a nested object that carries two keys.

@@ -7,11 +7,23 @@
 /// Evaluates a rule's conditions against a trigger payload. Kept pure and dependency-free so it is
 /// trivially unit-testable and so a malformed rule can't take the trigger point down with it.
 ///
-/// <para>The format is a deliberately small <em>all-of</em> list — every condition must hold — which
-/// covers the common automation shape ("install job created in Dallas", "total &gt; 5000", "status
-/// becomes Cancelled") without the cost of a rule engine.</para>
+/// <para>The format is a deliberately small tree of groups: <c>all</c> holds when every entry holds,
+/// <c>any</c> when at least one does and <c>none</c> when no entry does. An entry is a single condition
+/// or another group, which covers the common automation shapes ("install job created in Dallas",
+/// "total &gt; 5000", "Dallas or Austin, unless on hold") without the cost of a rule engine.</para>
 ///
 /// <code language="json">{ "all": [ { "field": "zip", "op": "eq", "value": "60610" } ] }</code>
+/// <code language="json">
+/// { "all": [
+///   { "any": [ { "field": "city", "op": "eq", "value": "Dallas" },
+///              { "field": "city", "op": "eq", "value": "Austin" } ] },
+///   { "none": [ { "field": "notes", "op": "contains", "value": "hold" } ] } ] }
+/// </code>
+///
+/// <para>An entry with a <c>field</c> is always a condition. A group carries exactly one of the three
+/// keys, except that a top-level <c>all</c> is read on its own and whatever stands beside it is
+/// ignored. An empty <c>any</c> is malformed. A <c>none</c> around, say, <c>contains</c> also holds
+/// when the field is absent; add an <c>exists</c> condition where that matters.</para>
 ///
 /// <para>Operators: <c>eq</c>, <c>ne</c>, <c>gt</c>, <c>gte</c>, <c>lt</c>, <c>lte</c>, <c>contains</c>,
 /// <c>exists</c>. Numeric operators compare numerically when both sides are numeric (so <c>"5000"</c>
@@ -21,7 +33,12 @@
 /// </summary>
 public static class ConditionEvaluator
 {
-    /// <summary>True when every condition holds (an empty/absent list matches everything).</summary>
+    /// <summary>The keys that make an object a group of entries rather than a single condition.</summary>
+    private static readonly string[] GroupKinds = { "all", "any", "none" };
+
+    /// <summary>
+    /// True when the top-level group holds (absent conditions and an empty <c>all</c> match everything).
+    /// </summary>
     /// <exception cref="FormatException">The conditions JSON is malformed.</exception>
     public static bool Matches(string? conditionsJson, JsonElement payload)
     {
@@ -42,23 +59,24 @@
             throw new FormatException("Automation conditions are not valid JSON.", ex);
         }
 
-        // Rejects a bare array or an object without an "all" array, e.g. [{"field":"x"}].
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("all", out var all) || all.ValueKind != JsonValueKind.Array)
-            throw new FormatException("Automation conditions must be of the form { \"all\": [ … ] }.");
-
-        foreach (var condition in all.EnumerateArray())
-        {
-            // Stops at the first false condition, so a malformed entry after it is never examined
-            // and does not throw.
-            if (!EvaluateOne(condition, payload)) return false;
-        }
-
-        return true;
-    }
-
+        // A top-level "all" is read on its own and other properties beside it are ignored, so rules
+        // saved with only "all" in mind keep their meaning.
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("all", out var all))
+            return EvaluateGroup("all", all, payload);
+
+        // Rejects a bare array or an object that is not a group, e.g. [{"field":"x"}].
+        if (!TryGetGroup(root, out var kind, out var entries))
+            throw new FormatException("Automation conditions must be of the form { \"all\": [ … ] }, { \"any\": [ … ] } or { \"none\": [ … ] }.");
+
+        return EvaluateGroup(kind, entries, payload);
+    }
+
+    /// <summary>Evaluates one entry of a group: a nested group or a single condition.</summary>
     private static bool EvaluateOne(JsonElement cond, JsonElement payload)
     {
         if (cond.ValueKind != JsonValueKind.Object) throw new FormatException("Each automation condition must be an object.");
+
+        if (TryGetGroup(cond, out var kind, out var entries)) return EvaluateGroup(kind, entries, payload);
 
         var field = cond.TryGetProperty("field", out var f) && f.ValueKind == JsonValueKind.String ? f.GetString() : null;
         var op = cond.TryGetProperty("op", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
@@ -105,6 +123,31 @@
     }
 
     /// <summary>
+    /// Evaluates the entries of an <c>all</c>, <c>any</c> or <c>none</c> group, in order.
+    /// </summary>
+    private static bool EvaluateGroup(string kind, JsonElement entries, JsonElement payload)
+    {
+        if (entries.ValueKind != JsonValueKind.Array)
+            throw new FormatException($"The automation condition group '{kind}' must be an array.");
+
+        // An empty "any" could never hold, so the rule would silently never fire. An empty "all" or
+        // "none" holds.
+        if (kind == "any" && entries.GetArrayLength() == 0)
+            throw new FormatException("The automation condition group 'any' needs at least one entry.");
+
+        // "all" is settled by the first false entry, "any" and "none" by the first true one.
+        var decisive = kind != "all";
+        foreach (var entry in entries.EnumerateArray())
+        {
+            // Stops at the deciding entry, so a malformed entry after it is never examined and does
+            // not throw.
+            if (EvaluateOne(entry, payload) == decisive) return kind == "any";
+        }
+
+        return kind != "any";
+    }
+
+    /// <summary>
     /// Resolves <paramref name="field"/> as a top-level property of the payload object. Built-in
     /// payloads are flat (entity + a named handful). A null value counts as absent.
     /// </summary>
@@ -116,6 +159,34 @@
         if (!payload.TryGetProperty(field, out value)) return false;
         // An explicit null counts as absent, so ne matches it and eq does not.
         return value.ValueKind != JsonValueKind.Null && value.ValueKind != JsonValueKind.Undefined;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="node"/> as a group. False when it is a single condition or carries none
+    /// of the group keys; the entries are not checked to be an array here.
+    /// </summary>
+    /// <exception cref="FormatException">The object carries more than one group key.</exception>
+    private static bool TryGetGroup(JsonElement node, out string kind, out JsonElement entries)
+    {
+        kind = string.Empty;
+        entries = default;
+        // A "field" marks a single condition, whatever else stands beside it.
+        if (node.ValueKind != JsonValueKind.Object || node.TryGetProperty("field", out _)) return false;
+
+        var found = false;
+        foreach (var candidate in GroupKinds)
+        {
+            if (!node.TryGetProperty(candidate, out var list)) continue;
+            // Choosing one of two keys would silently drop conditions the author wrote.
+            if (found)
+                throw new FormatException($"An automation condition group cannot have both '{kind}' and '{candidate}'.");
+
+            kind = candidate;
+            entries = list;
+            found = true;
+        }
+
+        return found;
     }
 
     // ---- Comparison helpers ----------------------------------------------------------------
